The snippet dialog cannot be finished from the keyboard. Enter in the code box starts a new line, Tab inserts a tab, and there is no default button. Someone who pastes or types code has to reach for the mouse or tab out to press OK. Ctrl+Enter should confirm the dialog from any field, including the code box. Plain Enter and Tab should keep their current behaviour.

The dialog is a plain property bag over its controls. OK and Cancel close it through their DialogResult, and CancelButton maps Escape to Cancel. No AcceptButton is set, and the header comment says so: Enter does not submit. That is deliberate, because txtCode has AcceptsReturn and AcceptsTab set so that multi-line, indented code can be typed. The side effect is that once the caret is in the code box, where most of the work in this dialog happens, no key reaches OK. Tab is swallowed as a tab character, Enter becomes a newline, and the only way out is the mouse or Ctrl+Tab past the two checkboxes.

I could set AcceptButton to btnOK, but it would not help. The code box still eats Enter because it accepts Return. Enter in the summary or a combo would then close the dialog, which changes behaviour the header comment promises. A chord that no field uses for editing is the better fit, and Ctrl+Enter is the usual choice in editors that keep Enter for newlines. I intercept it in the form's ProcessCmdKey override. Command keys are offered to the form before the focused text box turns them into input, so this works whatever control has focus, including txtCode. I call btnOK.PerformClick rather than setting DialogResult directly. That way the chord does exactly what a click does, and any click handling on OK added later follows along.

Only the exact chord is matched: the comparison is against Keys.Control | Keys.Enter. Ctrl+Shift+Enter and Alt+Enter fall through to the base implementation unchanged. Plain Enter also reaches the base as before and still inserts a newline in the code box. It still does nothing special in the summary box, since AcceptButton stays unset. Escape is untouched and still cancels. The header comment needs its sentence about Enter extended so it stays accurate. The InitializeComponent comment about Return and Tab in txtCode remains true as written.

Callers are not affected. CodeXChangeControl sets properties, shows the dialog and reads properties back, and the tests do the same. No property, name or default changes. A test should put focus in the code box and send Ctrl+Enter, then check that the form closes with DialogResult.OK and that SourceCode holds exactly what was there, with no trailing newline. It should also send a plain Enter to the same box and check that the dialog is still open.

Take the caret at the end of "old code" in the code box. Today, Enter makes the text "old code" plus a newline and leaves the dialog open, and Ctrl+Enter does the same, since a multi-line text box treats it as a line break. With the override, Enter behaves as before. Ctrl+Enter returns true from ProcessCmdKey before the text box sees it, so SourceCode stays "old code" and ShowDialog returns OK. With focus in the summary box, Ctrl+Enter likewise closes the dialog with OK, and the summary text is left as typed.

@@ -3,7 +3,8 @@
  * directly, so a caller sets them before ShowDialog and reads them afterwards. The constructor
  * fills the three combos from the ServiceInfo only after InitializeComponent, because the combos
  * do not exist before that call. OK and Cancel close the form through their DialogResult. Escape
- * maps to Cancel, but no AcceptButton is set, so Enter does not submit the form.
+ * maps to Cancel, but no AcceptButton is set, so Enter does not submit the form. Ctrl+Enter
+ * presses OK from any control instead, the code box included, where Enter starts a new line.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,21 @@
 		{
 			get { return chkHasComments.Checked; }
 			set { chkHasComments.Checked = value; }
+		}
+
+		/// <summary>
+		/// Ctrl+Enter presses OK from any control, including the code box, where a plain Enter
+		/// starts a new line and Tab inserts a tab, so the dialog can be finished from the keyboard.
+		/// Every other key, plain Enter included, is handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.Enter))
+			{
+				btnOK.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows Form Designer generated code
